The soldier evolution lookups only ever give back one row. When several rows share a level family, or use the same consume item, a caller gets the first in table order and cannot learn that others exist. A screen that should present every evolution an item serves has nothing to ask.

Callers should be able to get all matching rows, in table order, for both level-family lookups and both consume-item lookups, with an empty result when there are none. Existing lookups keep their answers, except that the two family ones should pass over an empty table slot instead of failing on it.

The header comment states the contract plainly: each lookup scans the array in table order and returns the first matching row. For an exact level type that is probably all anyone needs. For the four looser lookups it is a real limit, because their criteria are broad by design. A family covers every level type that shares its leading digits, and nothing in this class says a consume item belongs to one row only.

The family case shows it best. Suppose the table holds target types 10305, 10307 and 10405 in that order, and a caller passes 10301 to GetUpgradeByTargetSoldierLvType. The argument is trimmed to "103", the first row is trimmed to "103" as well, and the method returns the 10305 row. The 10307 row belongs to the same family, yet the caller gets no hint of it.

The consume-item lookups share the limit. By its comment, GetByUpConsumeItem1 matches on the first item's name in rows that list at least two items. If two evolutions both name the same card first, only the earlier row comes back. I know that AcquiringWayPanel and ItemChoicePanel both call it with an item name, so panels about items are the likely first users of a complete answer. Whether the shipped table has such duplicates still has to be checked.

I want a list-returning counterpart for each of these four lookups, and I leave the exact-match pair alone. SoldierLvType and TargetSoldierLvType are compared there as whole values, so repeated rows would more likely be a table mistake than something a screen wants to show. The broad lookups are where several answers are legitimate.

Changing the existing methods to return lists is out of the question. Callers assign the result to a DSoldierEvoInfo or compare it with null, and both uses must go on working. An optional index argument for the nth match would compile, but a caller wanting everything would have to loop until null and rescan the table each time. A separate method with a GetAll prefix says what it does and keeps the old signatures untouched.

The scan itself belongs in one place. All four new methods differ only in their test, so a private CollectRows takes a Predicate, walks mArrays from index zero and adds each row that passes. Table order falls out of that walk, which means the first element of a list is the same row the single lookup returns. Predicate lives in System, so the file needs that import; List is already covered by System.Collections.Generic.

For no match I return an empty list and not null. A caller of a list method will almost certainly iterate, and an empty list makes that safe without a check. The same holds before loading and after Destroy, when mArrays is null and CollectRows returns its fresh list at once. The list is built anew on every call, so a caller can sort or trim it without disturbing the table. The row objects themselves are shared, as they are with the single lookups.

The family rule needs care because it is already written out twice, once for the target type and once for the source type, and each copy trims both the argument and the row. Adding two more copies would invite them to drift. I move the trimming into GetLvFamily, which converts the value to text and removes the last two characters, exactly as now. The single lookups and the list ones then share one definition of a family.

Sharing it also exposes a slip in the two family loops. They read mArrays[i].TargetSoldierLvType or mArrays[i].SoldierLvType first and test mArrays[i] for null only afterwards, so the test comes too late to help. With an empty slot at index 0 and a matching row at index 1, the present code throws a NullReferenceException. Once the trimming sits inside the condition, after the null test, the same table yields the row at index 1.

That is the one difference an existing caller can notice, and it is clearly what the null test was meant to achieve. It also matters for the feature: CollectRows skips empty slots, and it would be odd for the list form to succeed on a table where the single form fails. For a table without gaps, both family lookups compare the same strings in the same order and give the same row as before.

I keep the limit on short values. Passing 7 to a family lookup on a loaded table makes Remove start at minus one, which throws ArgumentOutOfRangeException, and GetLvFamily does the same. Deciding that 7 belongs to some family, or to none, would be a new rule that nobody asks for. One small contrast remains: the list form trims its argument before it looks at the array, so it throws for 7 even before loading, where the single form returns null. The remark about two digits moves to the helper so that it stands beside the code it describes.

For the consume items I carry the two-item minimum over unchanged. It would be tempting to let the list for the first item include rows with a single item, but then the list could be non-empty while GetByUpConsumeItem1 returns null for the same name, and the pair would disagree. For the second item the minimum is needed anyway to keep index 1 in range. Both tests also skip a row whose ConsumeItem is null.

Cost is not a worry. The family lists trim the argument once and each row once, which is what a single lookup already does when nothing matches. They never stop early, but they are meant for a panel being opened and not for code that runs every frame. I see no reason to hold on to results between calls.

A test should load target types 10305, 10307 and 10405, ask for the family of 10301, and expect the first two rows in that order, with the single lookup equal to the first element. It should repeat this for source types and for each consume position, including a row with only one item that must stay out. It should also expect an empty list for an unknown family and after Destroy, and a table with an empty first slot should no longer make either family lookup throw.

@@ -1,11 +1,13 @@
 /*
  * Holds soldier evolution rows read from an XML table and looks them up by one field at a time.
  * The loader calls OnLogicExportXml once per row, and the first call sizes the array. Each lookup
- * then scans that array in table order and returns the first matching row. It returns null before
- * loading and after Destroy. Two lookups drop the last two digits of a level type, so they match a
- * whole family of levels rather than one exact value. Two others match on the name of the first or
- * second consume item.
+ * then scans that array in table order. A Get lookup returns the first matching row, or null when
+ * nothing matches, before loading and after Destroy. Two of them drop the last two digits of a
+ * level type, so they match a whole family of levels rather than one exact value. Two others match
+ * on the name of the first or second consume item. Those four have a GetAll form that returns every
+ * matching row as a new list, which is empty where the Get form returns null.
  */
+using System;
 using System.Collections.Generic;
 using Civilization;
 using Civilization.GameLogic;
@@ -55,6 +57,34 @@
             base.Destroy();
         }
 
+        /// <summary>
+        /// Drops the last two digits of a level type, so 10305 gives "103". Values need at least
+        /// two digits for Remove to succeed.
+        /// </summary>
+        private static string GetLvFamily(int lvType)
+        {
+            string strLvType = lvType.ToString();
+            return strLvType.Remove(strLvType.Length - 2, 2);
+        }
+
+        /// <summary>
+        /// Collects every row that passes the test, in table order. Always a new list; empty before
+        /// loading and after Destroy.
+        /// </summary>
+        private List<DSoldierEvoInfo> CollectRows(Predicate<DSoldierEvoInfo> match)
+        {
+            List<DSoldierEvoInfo> rows = new List<DSoldierEvoInfo>();
+            if (null == mArrays) { return rows; }
+            for (int i = 0; i < mArrays.Length; ++i)
+            {
+                if (null != mArrays[i] && match(mArrays[i]))
+                {
+                    rows.Add(mArrays[i]);
+                }
+            }
+            return rows;
+        }
+
         public DSoldierEvoInfo GetBySoldierLvType(int soldierLvType)
         {
             if (null == mArrays) { return null; }
@@ -87,19 +117,24 @@
 
             // Compares the level type without its last two digits. For example, 10305 becomes
             // "103" and matches the first row whose target type is 103 followed by any two digits.
-            // Values need at least two digits for Remove to succeed.
-            string strTargetLvType = targetSoldierLvType.ToString();
-            strTargetLvType = strTargetLvType.Remove(strTargetLvType.Length - 2, 2);
-            for (int i = 0; i < mArrays.Length; ++i)
-            {
-                string strLvType = mArrays[i].TargetSoldierLvType.ToString();
-                strLvType = strLvType.Remove(strLvType.Length - 2, 2);
-                if (null != mArrays[i] && strLvType == strTargetLvType)
-                {
-                    return mArrays[i];
-                }
-            }
-            return null;
+            string strTargetLvType = GetLvFamily(targetSoldierLvType);
+            for (int i = 0; i < mArrays.Length; ++i)
+            {
+                if (null != mArrays[i] && GetLvFamily(mArrays[i].TargetSoldierLvType) == strTargetLvType)
+                {
+                    return mArrays[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every row whose target type is in the same family, not only the first one.
+        /// </summary>
+        public List<DSoldierEvoInfo> GetAllUpgradeByTargetSoldierLvType(int targetSoldierLvType)
+        {
+            string strTargetLvType = GetLvFamily(targetSoldierLvType);
+            return CollectRows(info => GetLvFamily(info.TargetSoldierLvType) == strTargetLvType);
         }
 
         public DSoldierEvoInfo GetUpgradeBySoldierLvType(int soldierLvType)
@@ -107,18 +142,24 @@
             if (null == mArrays) { return null; }
             // Same trimming as the target lookup, applied to SoldierLvType: 2101 and 2199 both
             // reduce to "21" and find the same first row.
-            string strSoldierLvType = soldierLvType.ToString();
-            strSoldierLvType = strSoldierLvType.Remove(strSoldierLvType.Length - 2, 2);
-            for (int i = 0; i < mArrays.Length; ++i)
-            {
-                string strLvType = mArrays[i].SoldierLvType.ToString();
-                strLvType = strLvType.Remove(strLvType.Length - 2, 2);
-                if (null != mArrays[i] && strLvType == strSoldierLvType)
-                {
-                    return mArrays[i];
-                }
-            }
-            return null;
+            string strSoldierLvType = GetLvFamily(soldierLvType);
+            for (int i = 0; i < mArrays.Length; ++i)
+            {
+                if (null != mArrays[i] && GetLvFamily(mArrays[i].SoldierLvType) == strSoldierLvType)
+                {
+                    return mArrays[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every row whose SoldierLvType is in the same family, not only the first one.
+        /// </summary>
+        public List<DSoldierEvoInfo> GetAllUpgradeBySoldierLvType(int soldierLvType)
+        {
+            string strSoldierLvType = GetLvFamily(soldierLvType);
+            return CollectRows(info => GetLvFamily(info.SoldierLvType) == strSoldierLvType);
         }
 
         /// <summary>
@@ -139,6 +180,16 @@
         }
 
         /// <summary>
+        /// Every row whose first consume item has this name. Rows with fewer than two consume items
+        /// are left out, as in GetByUpConsumeItem1.
+        /// </summary>
+        public List<DSoldierEvoInfo> GetAllByUpConsumeItem1(string consumteItem1)
+        {
+            return CollectRows(info => null != info.ConsumeItem && info.ConsumeItem.Count >= 2
+                && info.ConsumeItem[0].ItemName == consumteItem1);
+        }
+
+        /// <summary>
         /// Matches on the second consume item's name; the Count check keeps index 1 in range.
         /// </summary>
         public DSoldierEvoInfo GetByUpConsumeItem2(string consumteItem2)
@@ -152,6 +203,15 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Every row whose second consume item has this name.
+        /// </summary>
+        public List<DSoldierEvoInfo> GetAllByUpConsumeItem2(string consumteItem2)
+        {
+            return CollectRows(info => null != info.ConsumeItem && info.ConsumeItem.Count >= 2
+                && info.ConsumeItem[1].ItemName == consumteItem2);
         }
     }
 }
